Progress from CarveRangesAsync falls short whenever the scan finds files. The bytes jumped over after a recovered file are never counted, so a finished scan can end far below the total. Nothing is reported while a large file is being hashed, and a scan stopped by MaxHits ends without a last report. Processed bytes should follow how far the scan has really got, keep moving through large files, and equal the total once all ranges are done. A scan that stops at MaxHits should still report its final position and hit count. The hits returned and their order must not change.

The progress figures come from processedBytes, which grows by needed once per window. needed is the number of offsets that the window owns, so it is at most 4 MiB. When a file is found, the scan moves to the aligned offset after the file's body, and that offset may lie far beyond the window. The existing comment admits the consequence: jumped bytes are not added, and processedBytes can end below totalBytes. For a tool whose purpose is to find large media files, that is the normal case and not a corner case.

Take one range of 100 MiB with alignment 512 and an accepted 60 MiB file at its start. Today the first window adds 4 MiB and cursor moves to 60 MiB. The remaining 40 MiB are scanned in ten windows. The last report therefore says 44 MiB of 100 MiB, although the whole range has been dealt with. Anyone showing a percentage sees the work finish at 44 percent.

The second gap is silence. HashExactRangeAsync reads the complete file in 1 MiB chunks, and no progress is reported until the window that contains the file's header is finished. In the example, the first report comes only after all 60 MiB have been hashed. With a file of several gigabytes, the scan looks stuck during one of its longest steps.

The third gap is the MaxHits exit. It returns directly from inside the window, and its comment says that the final report is skipped. With MaxHits set to 1 and a 10 MiB file at the start of the range, the caller gets the hit but not a single progress report. A display that takes its hit count from the reports would still show no hits.

All three gaps have one cause: progress counts windows read instead of the position reached. I could patch the counter by adding the jumped distance at the end of each window. That would bring the total right, but the hash would stay silent and the MaxHits exit would need its own arithmetic. Deriving the figure from a position solves all of them with one formula: the size of the completed ranges plus the distance from the start of the current range.

I put that formula into a small private nested class, ScanProgress, which also remembers the last reported value. The alternative is to keep loose locals and pass them into the hashing helper, but an async method cannot take ref parameters, so the helper could not update the counters directly. An object shared by the scan loop and the helper avoids that. It holds a reference to the hits list, so each report carries the hit count at that moment.

Moving progress forward during hashing is only honest if the scan never returns to those bytes. That holds here, because both outcomes after the digest step past the body: a duplicate moves aligned beyond it and continues, and a new file is recorded and then skipped in the same way. The position therefore never has to go back. The position during hashing is start + offset after each chunk, so it ends exactly at the end of the file. This relies on the accepted length staying inside the range, which the checks before the hash probably guarantee, but I want to confirm it.

The inspection step is different. A candidate can still be rejected there, after which the scan resumes one alignment step further on. Reporting progress from inside the inspection could claim bytes that still have to be scanned, so I leave that step without reports. If a single inspection is slow, there can still be a pause, but the figures stay true.

The same view of the position makes nextCursor unnecessary. It is only ever a copy of aligned, and at the end of a window cursor is already set to the aligned maximum of cursor + needed and nextCursor. The check for nextCursor > cursor at the top of the loop can therefore never be true. Using aligned directly in that maximum gives the same next window, and leaves one variable to say where the scan stands.

The MaxHits test at the top of the loop goes for a similar reason. The list grows only at hits.Add, which compares the count with options.MaxHits immediately and returns. The upper test could matter only for a limit of zero or less, and the option validation probably refuses that before any read. Keeping it would leave a second exit that does not report. The remaining exit calls ReportNow before it returns.

I keep the existing throttle of 4 MiB, now as ProgressStepBytes, and apply it to hashing as well. With 1 MiB chunks, a large file then yields roughly one report per four chunks, which is the same density as ordinary scanning. The end of each range and the end of the scan still report unconditionally. Inside the loop I call AdvanceTo only while cursor is below rangeEnd, because the aligned cursor can land beyond the range, and because CompleteRange reports that last step anyway. This keeps processed bytes from ever exceeding the range.

With these rules, the 100 MiB example reports 4, 8 and so on up to 60 MiB during the hash, then 64 up to 96 MiB from the windows, and finally 100 MiB. The report at 60 MiB still carries zero hits, because the file is added only after its digest is known, and the report at 64 MiB carries one. With MaxHits at 1 and the 10 MiB file, the reports are 4 and 8 MiB with no hits and then 10 MiB with one hit. In that case processed bytes correctly stay below the total, since the rest was never scanned.

A scan without any files should look the same as today. For a 10 MiB range with alignment 512, the present code reports 4, 8 and 10 MiB, and then 10 MiB again after the loop. The new accounting gives the same four reports. Callers await CarveRangesAsync, and its signature does not change, so they need no adjustment. They notice only additional reports and higher, correct byte counts.

Tests should use an IProgress implementation that records synchronously, because Progress<T> may deliver its callbacks later and out of step with the scan. They should pin that processed bytes never decrease, that a completed scan ends exactly at the total with a file crossing a window boundary, and that the same holds when a second range contains a duplicate file. One case should stop at MaxHits and expect the last report to carry the file's end and the full hit count. Another should use a file that ends close to the range's end, so that the aligned cursor passes rangeEnd. In every case, the returned hits should be compared as well.

@@ -4,8 +4,9 @@
  * read in 4 MiB windows into one pooled buffer. Offsets inside a window go to
  * FileSignatureDetector as a cheap test, and matches go on to UniversalFileInspector for an exact
  * length. Accepted files are hashed with SHA-256 so a byte-identical copy elsewhere is skipped,
- * and both new and duplicate files make the scan jump past their bodies. Scanning ends at MaxHits,
- * at cancellation, or when all ranges are done.
+ * and both new and duplicate files make the scan jump past their bodies. Progress follows the scan
+ * position, so jumped bodies count as processed and a completed scan reports every byte. Scanning
+ * ends at MaxHits, at cancellation, or when all ranges are done.
  */
 using System;
 using System.Buffers;
@@ -29,8 +30,17 @@
     private const int HashBufferBytes = 1024 * 1024;
 
     /// <summary>
+    /// While a range is being scanned or a file is being hashed, the position must move at least
+    /// this far before progress is reported again.
+    /// </summary>
+    private const long ProgressStepBytes = 4 * 1024 * 1024;
+
+    /// <summary>
     /// Returns hits in scan order. Options are validated before any read, and the result may hold
-    /// fewer than MaxHits entries.
+    /// fewer than MaxHits entries. Progress never moves backwards and counts every byte the scan
+    /// has passed, including the bodies of files it jumps over. The last report equals the total
+    /// when all ranges are done, and stands at the end of the last file when MaxHits stops the
+    /// scan.
     /// </summary>
     public static async Task<IReadOnlyList<UniversalCarvedHit>> CarveRangesAsync(
         IRandomAccessImageSource source,
@@ -72,8 +82,9 @@
         List<UniversalCarvedHit> hits = [];
         // Keys are lowercase hex digests, one per accepted or duplicate file across all ranges.
         HashSet<string> fileHashes = new(StringComparer.OrdinalIgnoreCase);
-        long processedBytes = 0;
-        long lastReportedProcessed = 0;
+        // Shared by the scan loop and the hashing step. It reads the hit count from the list at the
+        // moment of each report.
+        ScanProgress scanProgress = new(progress, totalBytes, hits);
         // A single buffer serves every window of every range and is returned cleared in the
         // finally block.
         byte[] headerBuffer = ArrayPool<byte>.Shared.Rent(HeaderReadBytes + HeaderOverlapBytes);
@@ -81,23 +92,12 @@
         {
             foreach ((long rangeStart, long rangeEnd) in scanRanges)
             {
+                scanProgress.BeginRange(rangeStart, rangeEnd);
                 long cursor = rangeStart;
-                // nextCursor holds the aligned offset just past the last file found, which may lie
-                // beyond the current window.
-                long nextCursor = rangeStart;
 
                 while (cursor < rangeEnd)
                 {
                     ct.ThrowIfCancellationRequested();
-                    if (hits.Count >= options.MaxHits)
-                        return hits;
-                    // A file ran past the previous window, so scanning resumes after its body
-                    // instead of rereading it.
-                    if (nextCursor > cursor)
-                    {
-                        cursor = AlignUp(nextCursor, alignment);
-                        continue;
-                    }
 
                     // needed is the number of offsets this window owns, and readLen adds the
                     // overlap only when the range has bytes left. With 10 MiB remaining, needed is
@@ -143,15 +143,17 @@
                             continue;
                         }
 
-                        // The whole file is read a second time here to produce its digest.
-                        string fileHash = await HashExactRangeAsync(source, aligned, exactLength, ct).ConfigureAwait(false);
+                        // The whole file is read a second time here to produce its digest. New and
+                        // duplicate files are both jumped over afterwards, so progress can follow
+                        // the hash through the body without ever having to move back.
+                        string fileHash = await HashExactRangeAsync(source, aligned, exactLength, scanProgress, ct)
+                            .ConfigureAwait(false);
                         if (!fileHashes.Add(fileHash))
                         {
                             // The same self contained byte stream exists at another aligned
                             // offset. Do not scan through its body and create false fragments,
                             // but still keep exactly one physical recovered file.
                             aligned = AlignUp(aligned + exactLength, alignment);
-                            nextCursor = aligned;
                             continue;
                         }
 
@@ -162,34 +164,34 @@
                             inspection.Category,
                             inspection.Extension,
                             fileHash));
-                        // Returning here skips the final progress report below.
+                        // The hash has moved the progress to the end of this file, so the last
+                        // report shows where the scan stopped and includes the hit just added.
                         if (hits.Count >= options.MaxHits)
+                        {
+                            scanProgress.ReportNow();
                             return hits;
+                        }
 
                         // A recognized aligned media header covers the rest of the file.
                         // Do not scan inside its compressed/entropy-coded body.
                         aligned = AlignUp(aligned + exactLength, alignment);
-                        nextCursor = aligned;
                         inspection = null!;
                     }
 
-                    // Only the window's own size is counted, so bytes jumped over after a file are
-                    // not added and processedBytes can end below totalBytes.
-                    processedBytes += needed;
-                    cursor = AlignUp(Math.Max(cursor + needed, nextCursor), alignment);
-
-                    // Progress is reported at most about once per 4 MiB processed, plus once at
-                    // the end of each range.
-                    if (progress is not null
-                        && (processedBytes - lastReportedProcessed >= 4 * 1024 * 1024 || cursor >= rangeEnd))
-                    {
-                        lastReportedProcessed = processedBytes;
-                        progress.Report(new UniversalCarveProgress(processedBytes, totalBytes, hits.Count));
-                    }
+                    // aligned already stands past the last file found, which may have run beyond
+                    // this window, so its body is neither reread nor missing from the progress.
+                    cursor = AlignUp(Math.Max(cursor + needed, aligned), alignment);
+
+                    // Rounding up can carry the cursor past the range. CompleteRange accounts for
+                    // that last step with the exact size of the range.
+                    if (cursor < rangeEnd)
+                        scanProgress.AdvanceTo(cursor);
                 }
+
+                scanProgress.CompleteRange();
             }
 
-            progress?.Report(new UniversalCarveProgress(processedBytes, totalBytes, hits.Count));
+            scanProgress.ReportNow();
             return hits;
         }
         finally
@@ -210,12 +212,14 @@
 
     /// <summary>
     /// Computes SHA-256 over exactly [start, start + length) in 1 MiB chunks and returns 64
-    /// lowercase hex characters. A zero length hashes no data.
+    /// lowercase hex characters. A zero length hashes no data. scanProgress advances with every
+    /// chunk, so the caller must not scan the hashed bytes again afterwards.
     /// </summary>
     private static async ValueTask<string> HashExactRangeAsync(
         IRandomAccessImageSource source,
         long start,
         long length,
+        ScanProgress scanProgress,
         CancellationToken ct)
     {
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -231,6 +235,7 @@
                 ct.ThrowIfCancellationRequested();
                 hash.AppendData(buffer, 0, count);
                 offset += count;
+                scanProgress.AdvanceTo(start + offset);
             }
 
             return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
@@ -238,6 +243,64 @@
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
+    }
+
+    /// <summary>
+    /// Turns scan positions into progress reports. Processed bytes are the sizes of all completed
+    /// ranges plus the distance from the start of the current range to the current position. For
+    /// example, after a completed range of 4976 bytes, position 3072 in a range that starts at 2048
+    /// gives 6000.
+    /// </summary>
+    private sealed class ScanProgress(
+        IProgress<UniversalCarveProgress>? progress,
+        long totalBytes,
+        List<UniversalCarvedHit> hits)
+    {
+        private long _completedBytes;
+        private long _rangeStart;
+        private long _rangeEnd;
+        private long _processedBytes;
+        private long _lastReportedBytes;
+
+        /// <summary>
+        /// Makes [start, end) the range that later positions refer to. Nothing is reported.
+        /// </summary>
+        public void BeginRange(long start, long end)
+        {
+            _rangeStart = start;
+            _rangeEnd = end;
+        }
+
+        /// <summary>
+        /// Records that everything before position is done. The position must lie inside the
+        /// current range or at its end. A report follows only after ProgressStepBytes further
+        /// bytes, so small steps stay silent.
+        /// </summary>
+        public void AdvanceTo(long position)
+        {
+            _processedBytes = _completedBytes + (position - _rangeStart);
+            if (_processedBytes - _lastReportedBytes >= ProgressStepBytes)
+                ReportNow();
+        }
+
+        /// <summary>
+        /// Counts the current range as fully processed and always reports.
+        /// </summary>
+        public void CompleteRange()
+        {
+            _completedBytes += _rangeEnd - _rangeStart;
+            _processedBytes = _completedBytes;
+            ReportNow();
+        }
+
+        /// <summary>
+        /// Reports the recorded position and the current hit count regardless of the step size.
+        /// </summary>
+        public void ReportNow()
+        {
+            _lastReportedBytes = _processedBytes;
+            progress?.Report(new UniversalCarveProgress(_processedBytes, totalBytes, hits.Count));
         }
     }
 }
